The OData connection lets callers adjust the port of its server URL separately, but not the machine it points at. Moving a workbook from a test server to a live one means taking the whole URL apart and rebuilding it, which risks losing the port or service path. Callers should be able to read and change just the host, with bad host names refused.

The server of this connection is an absolute URL, held as a parsed Uri next to the raw string, and the class comment says Port is derived from that URL and written back into it. The host has no such counterpart. Someone who wants to repoint a workbook has to read the full URL, replace the machine name in the text and assign the result, even though the class already has everything parsed.

I want a Host property that sits beside Port and works on the same URL. Making Server accept a bare machine name is the other obvious route, but Server rejects anything that is not a valid URL, and loosening that would make its meaning depend on the text it is given. A separate property leaves that contract alone. For the rewrite I use UriBuilder seeded from the current Uri, because it carries over scheme, port, path and query, and then I store both the Uri and its string so the two copies cannot drift apart. If the host already matches, ignoring case, the setter returns without touching the stored text.

Take a server of http://test-server:8080/odata/Sales. Today the only way to aim it at live-server is to compose http://live-server:8080/odata/Sales by hand and assign it. With the property, reading Host gives test-server, and assigning live-server stores http://live-server:8080/odata/Sales. With https://test-server/odata the builder holds port 443 explicitly, but the resulting Uri drops it again as the scheme's default, so no port appears in the stored text.

Two inputs need care. A value such as live-server:9090 is not a host name, and UriBuilder would treat the colon as a sign of IPv6 and wrap it in brackets, so I check the value with Uri.CheckHostName first and throw ArgumentException. That check also turns away null, an empty string and anything with a path, while accepting IPv6 addresses. The other is a server text like localhost:8080/odata, which Uri accepts as absolute with localhost as the scheme and no host at all. Writing a host into that would produce nonsense, so the getter returns null for a URL without a host, and the setter throws InvalidOperationException, just as it does when the server is not an absolute URL.

Tests should pin that a host change keeps a custom port, the path and the query, that a default port stays out of the stored URL, and that Server returns the new URL straight afterwards. They should also cover the rejected values, the URL without a host, and assigning the same host in different case, which should leave the stored text as it is. The class comment names only Port as derived from the URL, so it has to mention Host as well.

@@ -1,6 +1,6 @@
 /*
  * Exposes an OData data source whose server is an absolute URL. The URL is cached as a parsed Uri
- * alongside the raw string, and Port is derived from it and written back into it.
+ * alongside the raw string, and Host and Port are derived from it and written back into it.
  */
 using System;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -36,6 +36,39 @@
 				else
 				{
 					throw new ArgumentException("value must be a valid URL", nameof(value));
+				}
+			}
+		}
+
+		// Only the host part of the server URL; null if the URL is not absolute or has no host.
+		public string Host
+		{
+			get
+			{
+				if (Uri.TryCreate(Server, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+					return uri.Host;
+				return null;
+			}
+			set
+			{
+				// Null, empty, and values that carry a port or a path are not host names.
+				if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+					throw new ArgumentException("value must be a valid host name", nameof(value));
+
+				if (Uri.TryCreate(Server, UriKind.Absolute, out var uri) && uri.Host.Length > 0)
+				{
+					if (string.Equals(uri.Host, value, StringComparison.OrdinalIgnoreCase)) // already set to that host, do nothing
+						return;
+
+					var builder = new UriBuilder(uri);
+					builder.Host = value; // scheme, port, path and query are kept
+
+					_serverUri = builder.Uri;
+					RawServer = builder.Uri.ToString();
+				}
+				else
+				{
+					throw new InvalidOperationException(string.Format("Cannot set the host. Server URL is invalid. [URL: {0}]", Server));
 				}
 			}
 		}
